The floating guide tag that tells the learner where to press always sits just above the lit control, centred over it, whatever room there is. When that control is close to the top of the screen, the tag is partly or wholly cut off, and near the left or right edge its text can run off the side. The learner then loses the one instruction the tag exists to give. The tag should move under the lit controls when the space above is too small and there is more below, and should stay within the side edges. It must not jitter between sides, and tags that already fit should stay where they are.

StepGuide places the tag from two numbers: the midpoint between c0[1].x and c3[2].x, and the top edge c0[1].y. It then adds a lift of 6 to 11 units, multiplied by the root's vertical scale. Nothing in that calculation asks where the screen ends. BuildGuideCard gives the tag a bottom-centre pivot and a height of 30 units, so it needs 41 units of clear space above the target at the peak of its bob, plus half its own width on either side of the midpoint.

Take a root canvas of 1280 by 720 at scale 1 with its lower left corner at the origin. A single target spans x 10 to 70 and y 644 to 700, the tag is 120 wide, and the pulse is 0. The present lines give position (40, 706), so the tag covers x -20 to 100 and y 706 to 736: 16 units are lost at the top and 20 at the left. With the new lines the room above is 20, less than 41, and the room below is 644, so the tag goes under. Its position becomes (60, 608), covering x 0 to 120 and y 608 to 638, entirely on screen and clear of the target.

The simplest alternative is to clamp the vertical position as well as the horizontal one. I reject that because a clamped tag slides down over the very control it is pointing at, hiding its label. Moving it to the other side keeps both readable. Sideways there is no such conflict, since the tag is already above or below the target, so a clamp is right there. If the tag were wider than the canvas, the clamp range would be inverted, so in that case I leave the midpoint alone.

For the limits I use the root canvas rather than _uiRoot. I would have to check that _uiRoot really fills the screen, whereas PointAll already puts a Canvas on the tag in play mode, and Canvas.rootCanvas leads directly to the outermost one. PointAll shows the tag only when the application is playing, so that Canvas should be present whenever the placement runs. I still test for it, and without it the tag keeps the side it has, which is above after every PointAll.

Flicker is the subtle part. The decision must not depend on the current lift, or the tag would change sides as it bobs, so I always test against the full 11 units. Lit pills also breathe, growing by up to 5 percent. A centred pill 56 units high moves its top edge by 1.4 units, so room of 41.5 at rest falls to 40.1 at the peak and crosses the limit of 41. I therefore remember the chosen side in _gTagBelow and ask for 8 more units before returning above. That raises the limit to 49 and leaves the tag settled below. PointAll clears the flag, so each new set of targets is judged afresh.

Several targets need some care when the tag goes under. Using only the first target's lower edge would drop the tag onto the second one if they are stacked, so I take the lower of the first and last edges. Above, I keep the first target's top edge, which is today's rule. If neither side has enough room, the tag takes the roomier one, and a very tall panel can still cut it off; covering the panel's contents would be no better.

Callers such as the metal and bond stages simply call PointAll, Point or PointPanel, and those signatures do not change. The comment in BuildGuideCard says the pivot places the tag just above the target, which stops being the whole truth, so it needs new wording. The pivot itself stays, because subtracting the tag's height is enough to hang it below.

A play-mode test should pin the corner example above, and also a roomy case. For targets spanning x 100 to 140 and 200 to 260 with their top at 200, both old and new lines give (180, 206) at pulse 0. A third case should start with 41.5 units of room over a breathing pill, run through a full pulse, and check that the tag changes side at most once. A last one should stack two targets near the top and check that the tag lands under the lower one.

@@ -399,7 +399,8 @@
             //    (siblings of the card's VerticalLayoutGroup would be laid out and reflowed away) ──
             _gTag = UiRect("Guide Tag", _uiRoot, keep: false);
             // The tag is styled on every build, not only when _fresh. Its bottom-centre pivot lets
-            // StepGuide place its lower edge just above the target.
+            // StepGuide place it by its lower edge, above the target or, when the room there is too
+            // small, a tag height further down below it.
             Image gImg = Get<Image>(_gTag.gameObject);
             gImg.sprite = Round;
             gImg.type = Image.Type.Sliced;
@@ -599,6 +600,8 @@
             // The tag appears only in play mode and only when there is at least one target. In the
             // editor, halos still appear because AddTarget shows them before its play-mode check.
             _gTag.gameObject.SetActive(_gTargets.Count > 0 && Application.isPlaying);
+            // Every new set of targets starts with the tag above; StepGuide moves it if need be.
+            _gTagBelow = false;
             _gTag.SetAsLastSibling();
             if (Application.isPlaying)
             {
@@ -685,6 +688,13 @@
             PointAll(null, null);
         }
 
+        // Guide tag placement in canvas units: the resting gap to the target, the extra gap at the
+        // peak of the pulse, and the spare room wanted before a tag below goes back above.
+        private const float GuideTagLift = 6f;
+        private const float GuideTagBob = 5f;
+        private const float GuideTagHold = 8f;
+        private bool _gTagBelow;
+
         private void StepGuide()
         {
             // Pulse runs 0 to 1 on a sine of unscaled time at 5.5 rad/s, so the animation keeps
@@ -731,11 +741,35 @@
                 : _gTargets[0];
             var c3 = new Vector3[4];
             last.GetWorldCorners(c3);
-            Vector3 bc = new((c0[1].x + c3[2].x) * 0.5f, c0[1].y, 0f); // top centre of the lit span
-            // The 6 to 11 unit lift is multiplied by the root's world scale, so the gap stays in
+            float x = (c0[1].x + c3[2].x) * 0.5f; // centre of the lit span
+            float top = c0[1].y;
+            // Below, the tag has to clear the last target too, in case they are stacked.
+            float low = Mathf.Min(c0[0].y, c3[0].y);
+            // The lift and the tag size are multiplied by the root's world scale, so they stay in
             // canvas units.
             float scale = _uiRoot != null ? _uiRoot.lossyScale.y : 1f;
-            _gTag.position = bc + Vector3.up * ((6f + 5f * pulse) * scale);
+            float tagH = _gTag.rect.height * scale;
+            Canvas tc = _gTag.GetComponent<Canvas>();
+            if (tc != null)
+            {
+                var cr = new Vector3[4];
+                ((RectTransform)tc.rootCanvas.transform).GetWorldCorners(cr);
+                // Tested against the full lift, not the current one, so the pulse cannot make the
+                // tag jump from side to side.
+                float need = tagH + (GuideTagLift + GuideTagBob + (_gTagBelow ? GuideTagHold : 0f)) * scale;
+                float above = cr[2].y - top;
+                _gTagBelow = above < need && low - cr[0].y > above;
+
+                // A tag wider than the canvas stays centred on the span.
+                float half = _gTag.rect.width * 0.5f * scale;
+                if (cr[0].x + half <= cr[2].x - half)
+                {
+                    x = Mathf.Clamp(x, cr[0].x + half, cr[2].x - half);
+                }
+            }
+
+            float lift = (GuideTagLift + GuideTagBob * pulse) * scale;
+            _gTag.position = new Vector3(x, _gTagBelow ? low - lift - tagH : top + lift, 0f);
         }
 
         // ─── Ionic-bond 3D stage: two atoms → + / − ions → crystal ──────
